After a new holter exam is saved, its row in the DataTable never learns the keys the database gave it. The insert creates a patient and then a holter row, but it returns nothing, so the row's `Id` and `Id1` stay empty. Editing or deleting that exam later in the same session then targets a NULL key and cannot reach the stored rows. Saved rows should come back holding the real holter and patient ids, so later updates and deletes reach the records that were just created.

The adapter's insert command sends one batch: BEGIN, an INSERT into patient, an INSERT into holter that takes the new patient key from LAST_INSERT_ID(), and COMMIT. No statement in that batch returns a result, so the adapter has nothing to copy back into the row it has just written.

When Update runs, the adapter accepts the row's changes, and the values in memory become its original values. For a freshly added row those values have empty `Id` and `Id1` columns, because the user never typed them and the database never reported them.

The other two commands depend on exactly those columns. The delete binds `?Id` to the original version of "Id". The update binds `?Id` to the original version of "Id1" and `?IdHolter` to "Id". So an exam inserted and saved in one session, then edited or removed without refilling the table, sends NULL keys to MySQL.

Take a new exam whose patient receives id 12 and whose holter row receives id 40. After the save today, `Id` and `Id1` are both DBNull. Deleting it sends DELETE FROM holter WHERE holter.Id=NULL. That matches no row, and a data adapter treats zero affected rows as a concurrency failure, so the save probably fails with a concurrency exception. An edit fares the same way: both WHERE clauses compare against NULL, and the patient row and holter row keep their old contents. With the fix, the save writes 40 into `Id` and 12 into `Id1`. A later delete becomes DELETE ... WHERE holter.Id=40, and a later edit updates patient 12 and holter 40.

The standard way to get keys back through a data adapter is to have the insert command return a record and set its UpdatedRowSource to FirstReturnedRecord. The adapter then copies each returned column into the row column with the same name, before it accepts the changes. The names already line up, because the fill leaves holter's key as "Id" and renames patient's key to "Id1". If the extra select aliases its columns as Id and Id1, the default mapping takes care of the rest.

One option the batch seems to invite is storing each LAST_INSERT_ID() in a session variable and selecting the variables at the end. I am not doing that. The parameters here use the ?Name style, and Connector/NET only accepts @ user variables when the connection string allows them. I cannot rely on that setting, and it is not mine to change. Instead I read the keys back from the table. After the holter INSERT, LAST_INSERT_ID() holds the new holter id, and COMMIT does not reset it. So SELECT holter.Id AS Id, holter.PatientId AS Id1 FROM holter WHERE holter.Id = LAST_INSERT_ID() returns both keys in one row. The patient id comes from the holter row itself, which is the value the previous statement stored there.

I place the SELECT after COMMIT, not before it. The adapter runs the command as a reader and reads only the first result set that has fields. A trailing COMMIT would then only run when the reader is drained or closed. Putting the SELECT last means the transaction has already ended before anything is read, and the patient-then-holter insert still commits as a whole, as the existing BEGIN/COMMIT intends. The affected-row count the adapter checks still comes from the two INSERTs, so the insert's success test is unchanged.

The parameter list for the insert stays as it is, since the SELECT takes no parameters. The only new call is assigning UpdateRowSource.FirstReturnedRecord to insertCommand.UpdatedRowSource. That enum lives in System.Data, which the file already imports. The update and delete commands keep their text and bindings. They simply start receiving real keys for rows that were added in memory.

Some comments need mending so they stay true. The header describes the insert as only creating the two rows; it should say the keys come back too. The comment on the select names only the update parameters as depending on the "Id"/"Id1" names; the delete parameter already depends on them too, and now the returned keys do as well. The comment on `idUpd.SourceVersion` speaks of the key "as loaded". For a row added in this session, that key is the one handed back by the insert, and the comment should say so. The delete comment is still correct, but it is worth noting there where an added row's key now comes from.

One edge case remains. Copying returned values into the row needs the Id and Id1 columns to be writable. A plain Fill without FillSchema does not mark columns read-only, so this probably holds for how the table is filled, but it should be checked wherever the table is prepared. Rows read from the database are untouched: their keys already come from the fill. Callers that only build a HolterSet and read rows through it, or hand it to the view model, see no difference.

A test should add a row through the adapter and call Update. It should then assert that `Id` and `Id1` on that same DataRow are no longer DBNull, and that they equal the holter.Id and holter.PatientId stored in the database. A second case should edit that row's doctor, save again, and confirm the stored holter row changed. A third should delete it and confirm the holter row is gone and no concurrency exception is raised.

@@ -2,9 +2,9 @@
  * Builds a MySqlDataAdapter that reads holter exams joined with their patient and writes row
  * changes back to both tables. GetAdapter gives the adapter a select over the join, an update that
  * changes the patient row and then the holter row in one BEGIN/COMMIT batch, an insert that
- * creates a patient and then a holter row linked to it, and a delete that touches only the holter
- * table. Each parameter names a DataTable column, so the adapter fills it from every changed row
- * when Update runs.
+ * creates a patient and then a holter row linked to it and hands both new keys back to the row,
+ * and a delete that touches only the holter table. Each parameter names a DataTable column, so the
+ * adapter fills it from every changed row when Update runs.
  */
 using System;
 using System.Data;
@@ -21,8 +21,8 @@
         public override MySqlDataAdapter GetAdapter(MySqlConnection connection)
         {
             // Both tables have an Id column, so Fill renames the second one. Holter comes first in
-            // SELECT *, so holter.Id stays "Id" and patient.Id becomes "Id1", which the update
-            // parameters below depend on.
+            // SELECT *, so holter.Id stays "Id" and patient.Id becomes "Id1", which the update and
+            // delete parameters and the keys returned by the insert below all depend on.
             MySqlDataAdapter MyDA = new MySqlDataAdapter("SELECT * FROM holter, patient where holter.PatientId = patient.Id", connection);
 
             // Both updates travel as one batch between BEGIN and COMMIT, so the patient and holter
@@ -57,8 +57,9 @@
             // into holter.PatientId, keeping the exam linked to that same patient.
             MySqlParameter idUpd = updateCommand.Parameters.Add("?Id", MySqlDbType.Int32, 10, "Id1");
             updateCommand.Parameters.Add("?IdHolter", MySqlDbType.Int32, 10, "Id");
-            // Takes the key as loaded rather than as edited, so the WHERE still finds the stored
-            // patient row if Id1 changed in memory.
+            // Takes the key as loaded (or as returned by the insert for rows added in this session)
+            // rather than as edited, so the WHERE still finds the stored patient row if Id1 changed
+            // in memory.
             idUpd.SourceVersion = DataRowVersion.Original;
             MyDA.UpdateCommand = updateCommand;
 
@@ -67,7 +68,10 @@
             "VALUES (?FirstName, ?LastName, ?BirthDate, ?Adress, ?Phone);" +
             "INSERT INTO holter (PatientId, OutDate, PlayDate, OutTime, Indication, Treatment, Doctor, Comment, Conclusion, Payment, Validated, Duration, ReturnDate, ExamNumber, Internal) " +
             "VALUES (LAST_INSERT_ID(), ?OutDate, ?PlayDate, ?OutTime, ?Indication, ?Treatment, ?Doctor, ?Comment, ?Conclusion, ?Payment, ?Validated, ?Duration, ?ReturnDate, ?ExamNumber, ?Internal);" +
-            "COMMIT";
+            "COMMIT;" +
+            // LAST_INSERT_ID() now holds the new holter key; the holter row carries the new
+            // patient key, so one select returns both under the names the DataTable uses.
+            "SELECT holter.Id AS Id, holter.PatientId AS Id1 FROM holter WHERE holter.Id = LAST_INSERT_ID()";
             MySqlCommand insertCommand = new MySqlCommand(insertStatement, connection);
             insertCommand.Parameters.Add("?FirstName", MySqlDbType.VarChar, 256, "FirstName");
             insertCommand.Parameters.Add("?LastName", MySqlDbType.VarChar, 256, "LastName");
@@ -88,13 +92,17 @@
             insertCommand.Parameters.Add("?ReturnDate", MySqlDbType.Date, 10, "ReturnDate");
             insertCommand.Parameters.Add("?ExamNumber", MySqlDbType.Int32, 10, "ExamNumber");
             insertCommand.Parameters.Add("?Internal", MySqlDbType.Int32, 1, "Internal");
+            // Copies the returned Id and Id1 into the inserted row before its changes are accepted,
+            // so later updates and deletes of that row reach the records just created.
+            insertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
             MyDA.InsertCommand = insertCommand;
 
             // Only the holter row is removed. The joined patient row remains in the patient table.
             string deleteStatement = "DELETE FROM holter WHERE holter.Id=?Id";
             MySqlCommand deleteCommand = new MySqlCommand(deleteStatement, connection);
             // A deleted DataRow has no current version, so the key must come from the original
-            // values or the adapter cannot read it.
+            // values or the adapter cannot read it. For rows added in this session, that original
+            // value is the key the insert handed back.
             MySqlParameter idSup = deleteCommand.Parameters.Add("?Id", MySqlDbType.Int32, 10, "Id");
             idSup.SourceVersion = DataRowVersion.Original;
             MyDA.DeleteCommand = deleteCommand;
